Each saved-definition category of a presentation document (layers, maps, tables, link charts, timelines, videos, elevation surface layers) is spelled out separately in the XML, JSON and binary reading and writing code. Adding a category means repeating it in every one of those methods. If one is missed, the category is silently lost in that format, or the binary stream goes out of step. Describe the categories once and have all formats follow that description. Existing documents must load and save exactly as they do today, with the same names, order, null handling and property behaviour.

The document holds seven arrays of the same type, `CIMDefinition[]`, and every persistence method lists all seven by hand. `ReadXmlElement` has seven `if` blocks that differ only in a name constant and a field. The XML writer, the two JSON methods and the two binary methods each have seven near-identical lines. That makes six hand-kept copies of one list.

The comment in the binary `Serialize` admits the cost: a new category has to be added to the XML read and write, the JSON read and write, and both binary methods. It even says "five places" while naming six. Nothing in the compiler enforces any of this. A category missing from the XML read compiles and simply makes the method return false for that element, so the data disappears on load.

The binary form is the least forgiving. The arrays go out one after another without any name, and `Deserialize(BinaryReader)` relies on reading them back in the same order. If the two lists ever disagree, an array lands in the wrong field, and because all seven fields share one type, the compiler cannot notice. The list that decides the order should therefore exist only once.

What varies between categories is small: the XML element name, the JSON property name, and the field that holds the array. I can capture that in a private nested class, `DefinitionCategory`, and keep a static array of seven entries, `s_definitionCategories`, next to the fields. Each persistence method then loops over that array. `_presentationDefinition` and `_binaryReferences` stay as explicit statements, because they have different types and each occurs only once.

A tempting alternative is to drop the seven fields and store one jagged array indexed by category. I prefer to keep the fields. Each one is typed and named, the public properties probably depend on them directly, and a shared inner array would be one more object to worry about if anything copies instances member by member. Keeping the fields limits the rewrite to the persistence code, which is where the repetition hurts.

Each entry reaches its field through a pair of delegates, one that gets the array and one that sets it. The setter delegate assigns the field, not the public property. This matters because the present loaders assign the fields directly or pass them by `ref`. Going through the property setters would very likely raise change notifications during loading, which these lines do not do now, and listeners would start receiving events they have never had.

The JSON and binary readers take the array by `ref`, and a delegate result cannot be passed that way. A delegate with a `ref` return would solve it, but it needs a newer language version than anything I can confirm the project uses. Instead I read the current array into a local, pass the local by `ref`, and store it back. Starting from the current value is important for JSON: if `TrySetCIMObjectArrayMember` leaves its argument alone when the property is absent, which its name suggests, the field keeps what it had, exactly as today.

There is one narrow difference in that step. If a helper assigned its `ref` argument and then threw, the field would now keep its earlier array where today it would hold the new one. Loading has failed in both cases and the exception still propagates, so I accept it. Categories handled before the failing one are already stored, because each is written back inside its own loop iteration.

Take an XML element named `TimelineDefinitions`. Under the present lines it fails the comparisons for layers, maps, tables and link charts, matches the fifth, is read with `ReadCIMArrayElement<CIMDefinition>()` into `_timelineDefinitions`, and the method returns true. With the loop, the first four entries fail the same `==` comparison, the fifth matches, the same read call fills the same field, and the result is true. An element named `timelineDefinitions` matches nothing in either version, so the method falls through to the comment about unknown elements and leaves the reader where it was.

For the binary form, take a document with two map definitions and the other six arrays null. Today `WriteCIMObjectArray` is called seven times after the binary references, with null, the two maps, then null five times. The loop makes the same seven calls with the same arguments in the same order, because the entries run layer, map, table, link chart, timeline, video, elevation surface layer. The bytes are therefore identical, and streams written before this change read back correctly.

The entries use the existing name constants and do not repeat the strings. The XML and JSON names for a category now sit side by side, which makes a mismatched pair easy to see. The remaining risk is an entry whose two lambdas point at different fields, so I keep both lambdas on the same line, where a wrong name stands out. All constants are compile-time values, so the static array does not depend on the initialisation order of other static fields.

The order of the table becomes part of the stored binary format, and that has to be said where someone would edit it. Its comment states that entries must never be reordered and that new ones go at the end. The comment in the binary `Serialize` also has to change, since its instruction to touch every method becomes false. The new text says which things a category needs and warns that the loop must stay the last write, because a member written after it would be displaced by any later category.

Centralising the list does not make the format version-tolerant. A future eighth category would still be read from older streams that do not contain it, so whoever adds one has to deal with that, just as they would today. I am not adding any category here, and I do not want to suggest in the comments that appending an entry alone settles old binary data.

A test should give each of the seven properties a distinguishable array, for example lengths one to seven, and round-trip the document through XML, JSON and binary, checking every length. Distinct lengths catch crossed lambdas, which equal arrays would hide. A second case should leave all arrays null and compare each format's result with what the present code produces. A third should compare binary output with a stream saved by the present code, since a round trip alone would not reveal a reordered table.

@@ -55,6 +55,50 @@
     private CIMDefinition[] _timelineDefinitions = null;
     private CIMDefinition[] _videoDefinitions = null;
     private CIMDefinition[] _elevationSurfaceLayerDefinitions = null;
+
+    /// <summary>
+    /// The saved-definition categories, in the order every format writes them. The binary form
+    /// relies on this order, so entries must never be reordered and new ones go at the end.
+    /// </summary>
+    private static readonly DefinitionCategory[] s_definitionCategories =
+    {
+      new DefinitionCategory(_xml_element_LayerDefinitions, _json_property_layerDefinitions,
+        document => document._layerDefinitions, (document, definitions) => document._layerDefinitions = definitions),
+      new DefinitionCategory(_xml_element_MapDefinitions, _json_property_mapDefinitions,
+        document => document._mapDefinitions, (document, definitions) => document._mapDefinitions = definitions),
+      new DefinitionCategory(_xml_element_TableDefinitions, _json_property_tableDefinitions,
+        document => document._tableDefinitions, (document, definitions) => document._tableDefinitions = definitions),
+      new DefinitionCategory(_xml_element_LinkChartDefinitions, _json_property_linkChartDefinitions,
+        document => document._linkChartDefinitions, (document, definitions) => document._linkChartDefinitions = definitions),
+      new DefinitionCategory(_xml_element_TimelineDefinitions, _json_property_timelineDefinitions,
+        document => document._timelineDefinitions, (document, definitions) => document._timelineDefinitions = definitions),
+      new DefinitionCategory(_xml_element_VideoDefinitions, _json_property_videoDefinitions,
+        document => document._videoDefinitions, (document, definitions) => document._videoDefinitions = definitions),
+      new DefinitionCategory(_xml_element_ElevationSurfaceLayerDefinitions, _json_property_elevationSurfaceLayerDefinitions,
+        document => document._elevationSurfaceLayerDefinitions, (document, definitions) => document._elevationSurfaceLayerDefinitions = definitions)
+    };
+
+    /// <summary>
+    /// Describes how one saved-definition category is named and stored. SetDefinitions assigns the
+    /// field directly, so loading a document raises no property-changed notification.
+    /// </summary>
+    private sealed class DefinitionCategory
+    {
+      internal DefinitionCategory(string xmlElementName, string jsonPropertyName,
+        Func<CIMPresentationDocument, CIMDefinition[]> getDefinitions,
+        Action<CIMPresentationDocument, CIMDefinition[]> setDefinitions)
+      {
+        XmlElementName = xmlElementName;
+        JsonPropertyName = jsonPropertyName;
+        GetDefinitions = getDefinitions;
+        SetDefinitions = setDefinitions;
+      }
+
+      internal string XmlElementName { get; }
+      internal string JsonPropertyName { get; }
+      internal Func<CIMPresentationDocument, CIMDefinition[]> GetDefinitions { get; }
+      internal Action<CIMPresentationDocument, CIMDefinition[]> SetDefinitions { get; }
+    }
 
     /// <summary>
     /// This identifier is written at the front of every binary stream for this type. Changing its
@@ -222,46 +266,13 @@
         return true;
       }
 
-      if (reader.Name == _xml_element_LayerDefinitions)
-      {
-        _layerDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_MapDefinitions)
-      {
-        _mapDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_TableDefinitions)
-      {
-        _tableDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_LinkChartDefinitions)
-      {
-        _linkChartDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_TimelineDefinitions)
-      {
-        _timelineDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_VideoDefinitions)
-      {
-        _videoDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_ElevationSurfaceLayerDefinitions)
-      {
-        _elevationSurfaceLayerDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
-        return true;
+      foreach (DefinitionCategory category in s_definitionCategories)
+      {
+        if (reader.Name == category.XmlElementName)
+        {
+          category.SetDefinitions(this, reader.ReadCIMArrayElement<CIMDefinition>());
+          return true;
+        }
       }
       
       // Returning false marks the element as unknown to this class, which leaves it for other
@@ -286,13 +297,8 @@
       // matching the read order in ReadXmlElement's callers only by name, not by position.
       writer.WriteArrayElement(_xml_element_BinaryReferences, _binaryReferences);
 
-      writer.WriteArrayElement(_xml_element_LayerDefinitions, _layerDefinitions);
-      writer.WriteArrayElement(_xml_element_MapDefinitions, _mapDefinitions);
-      writer.WriteArrayElement(_xml_element_TableDefinitions, _tableDefinitions);
-      writer.WriteArrayElement(_xml_element_LinkChartDefinitions, _linkChartDefinitions);
-      writer.WriteArrayElement(_xml_element_TimelineDefinitions, _timelineDefinitions);
-      writer.WriteArrayElement(_xml_element_VideoDefinitions, _videoDefinitions);
-      writer.WriteArrayElement(_xml_element_ElevationSurfaceLayerDefinitions, _elevationSurfaceLayerDefinitions);
+      foreach (DefinitionCategory category in s_definitionCategories)
+        writer.WriteArrayElement(category.XmlElementName, category.GetDefinitions(this));
     }
 
     /// <summary>Serializes this instance to a JSON object.</summary>
@@ -310,13 +316,8 @@
       base.Serialize(jObject, settings);
       jObject.AddCIMObjectProperty(_json_property_presentationDefinition, _presentationDefinition, settings);
       jObject.AddCIMObjectArrayProperty(_json_property_binaryReferences, _binaryReferences, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_layerDefinitions, _layerDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_mapDefinitions, _mapDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_tableDefinitions, _tableDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_linkChartDefinitions, _linkChartDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_timelineDefinitions, _timelineDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_videoDefinitions, _videoDefinitions, settings);
-      jObject.AddCIMObjectArrayProperty(_json_property_elevationSurfaceLayerDefinitions, _elevationSurfaceLayerDefinitions, settings);
+      foreach (DefinitionCategory category in s_definitionCategories)
+        jObject.AddCIMObjectArrayProperty(category.JsonPropertyName, category.GetDefinitions(this), settings);
     }
 
     /// <summary>Deserializes this instance from a JSON object.</summary>
@@ -334,13 +335,12 @@
       base.Deserialize(jObject, settings);
       jObject.TrySetCIMObjectMember(_json_property_presentationDefinition, ref _presentationDefinition, settings);
       jObject.TrySetCIMObjectArrayMember<CIMBinaryReference>(_json_property_binaryReferences, ref _binaryReferences, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_layerDefinitions, ref _layerDefinitions, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_mapDefinitions, ref _mapDefinitions, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_tableDefinitions, ref _tableDefinitions, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_linkChartDefinitions, ref _linkChartDefinitions, settings); ;
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_timelineDefinitions, ref _timelineDefinitions, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_videoDefinitions, ref _videoDefinitions, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMDefinition>(_json_property_elevationSurfaceLayerDefinitions, ref _elevationSurfaceLayerDefinitions, settings);
+      foreach (DefinitionCategory category in s_definitionCategories)
+      {
+        CIMDefinition[] definitions = category.GetDefinitions(this);
+        jObject.TrySetCIMObjectArrayMember<CIMDefinition>(category.JsonPropertyName, ref definitions, settings);
+        category.SetDefinitions(this, definitions);
+      }
     }
 
     /// <summary>Returns a new instance of a CIM object from a JSON string.</summary>
@@ -388,13 +388,12 @@
       // Each array read here consumes exactly what the matching WriteCIMObjectArray wrote,
       // including the null or empty case, so every later read depends on this one staying in step.
       BinaryUtil.ReadCIMObjectArray(ref _binaryReferences, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _layerDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _mapDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _tableDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _linkChartDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _timelineDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _videoDefinitions, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _elevationSurfaceLayerDefinitions, reader);
+      foreach (DefinitionCategory category in s_definitionCategories)
+      {
+        CIMDefinition[] definitions = category.GetDefinitions(this);
+        BinaryUtil.ReadCIMObjectArray(ref definitions, reader);
+        category.SetDefinitions(this, definitions);
+      }
     }
 
     /// <summary>
@@ -413,19 +412,14 @@
       // Deserialize(BinaryReader) reads them back.
       base.Serialize(writer, false);
 
-      // A new saved-definition category must be added in five places to round-trip: the XML read
-      // and write, the JSON read and write, and both binary methods, with the binary entry
-      // appended last.
+      // A new saved-definition category needs its names, its field and property, and one entry at
+      // the end of s_definitionCategories; the XML, JSON and binary methods all follow that table.
+      // The loop must stay the last write here, or a later category would displace what follows it.
       BinaryUtil.WriteCIMObject(_presentationDefinition, writer);
       BinaryUtil.WriteCIMObjectArray(_binaryReferences, writer);
 
-      BinaryUtil.WriteCIMObjectArray(_layerDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_mapDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_tableDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_linkChartDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_timelineDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_videoDefinitions, writer);
-      BinaryUtil.WriteCIMObjectArray(_elevationSurfaceLayerDefinitions, writer);
+      foreach (DefinitionCategory category in s_definitionCategories)
+        BinaryUtil.WriteCIMObjectArray(category.GetDefinitions(this), writer);
     }
     #endregion
   }
